Undoing a receipt is refused when one of its receivable parcels is already liquidated, but the refusal names only the first such parcel found. Parcels handled before it have already been detached from the receipt by then. A user with several liquidated parcels learns about them one attempt at a time, and a screen cannot find out beforehand that the deletion will be refused.

The refusal should name every liquidated parcel and happen before anything is touched. Callers should also be able to ask which parcels block a receipt's deletion. With a single blocking parcel the message must stay as it is.

ExcluirRecebimento loads the liquidated state at its start, but only uses it much later, inside the foreach that detaches receivable parcels from the receipt. Each turn of that loop compares parcela.Situacao.Id with situacaoLiquidado.Id, throws if they match, and otherwise sets DocumentoRecebimento to null and moves on. Checking and changing are therefore interleaved, one parcel at a time. This has two consequences: the exception can only ever know about one parcel, and earlier parcels have already been altered when it is thrown.

Take a receipt whose parcels come back as 56 (open), 57 and 58 (both liquidated). Under the present lines, 56 is detached, then 57 matches and the exception reads "A parcela 57 já está como Liquidada, ...". Nothing mentions 58. If the user sorts out 57 and tries again, the next refusal names 58. With the new lines the method refuses before any parcel is detached, and the message begins "As parcelas 57, 58 já estão como Liquidadas, ...".

The detached parcel 56 is probably harmless in the database, because the caller presumably rolls back when the exception reaches it. I would still rather not depend on that. A rule that decides whether the operation may happen at all belongs ahead of the first write, and once the check looks at the whole set, collecting all the numbers costs nothing extra.

The second half of the need is asking without trying. FrmContasReceberRecebimento calls ExcluirRecebimento with its entity manager and the receipt, and today the only way for it to learn about a liquidated parcel is to start the deletion and catch a plain Exception. I add a public GetParcelasReceberLiquidadas that takes the same two arguments and returns the blocking parcels, or an empty list when nothing blocks. ExcluirRecebimento uses that same method for its own refusal, so the advance answer and the real one follow one rule and cannot drift apart.

Underneath sits the query that already exists in ExcluirRecebimento, filtered on the receipt's operation and company ids and requesting Id and Situacao.Id. I move it unchanged into a private GetParcelasReceberVinculadas, because two places now need it: the check and the detaching loop. The liquidated filter then runs in memory with LINQ, which the file already imports. I could push the state comparison into the criteria instead, but that would mean a second, slightly different query to maintain for what is likely a handful of rows per receipt.

The check goes to the top of ExcluirRecebimento, where the state used to be loaded. A refused deletion then does not gather the contract lists first, since the answer is known before they are read. The price is that an allowed deletion reads the parcels twice, once for the check and once for the loop. I could keep one list and filter it in place, but then the public method and the deletion would need a further shared filtering helper, and one additional small read seems a fair exchange for the simpler shape.

The message needs some care, because the existing text may already be familiar to users or matched somewhere. With exactly one liquidated parcel the wording has to come out identical, so I keep the singular sentence and choose the plural only when there are more. The ids are still formatted with {0:0} individually and then joined with a comma, so a receipt whose only liquidated parcel is 57 gives the same text before and after. The exception type stays Exception, as callers may be catching exactly that.

Edge cases follow from the filter. A receipt with no receivable parcels gives an empty list, the Count test fails and the deletion goes ahead as today. A receipt with only open parcels behaves the same way, and the loop detaches each of them, now without any condition inside it. The numbers in the plural message follow the order in which the query returns them. I do not sort them, because the present code makes no promise about order either.

The new public method has the same precondition as the deletion: Operacao and Operacao.Empresa must be set on the receipt, since the query reads both ids. The parcels it returns are requested with only Id and Situacao.Id, enough to show numbers but not amounts or dates, and its comment says so. As this is a partial class, I still have to check that neither new name is already taken in another part of it. The opening comment of the file also describes the refusal, so it has to follow the new behaviour.

A test should pin down three things. With parcels 56 open and 57 and 58 liquidated, ExcluirRecebimento throws, the message contains both numbers, and 56 still refers to its receipt. With only 57 liquidated, the message equals today's sentence character for character. And GetParcelasReceberLiquidadas returns 57 and 58 for the first receipt and an empty list for one with open parcels only, without changing anything.

@@ -3,7 +3,8 @@
  * contracts, receipt parcels, register, treasury, bank and pix movements with their financial
  * records, credit movements and vales, and finally the receipt and its operation.
  * ExcluirRecebimento first gathers every related list through the one entity manager it is given.
- * It then stops with an exception if a receivable parcel is already liquidated, detaches the
+ * Before that it stops with an exception naming every receivable parcel already liquidated, the
+ * same ones GetParcelasReceberLiquidadas returns to a caller that asks first. It then detaches the
  * parcels from the receipt, and deletes each category in a fixed order. Each category that had
  * rows also loses one matching inclusion record, found by operation and company id.
  * PersistRecebimento is a short overload that forwards to a four-argument version with null as the
@@ -53,10 +54,17 @@
         /// </summary>
         public static void ExcluirRecebimento(IEntityManager em, DocumentoRecebimentoVO recebimento)
         {
-            // Loaded once so that each receivable parcel's Situacao.Id can be compared against the
-            // liquidated state's id in the loop further down.
-            DocumentoSituacaoVO situacaoLiquidado =
-                    DocumentoSituacaoBusiness.GetDocumentoSituacao(DocumentoSituacaoEnum.Liquidado);
+            // Liquidated parcels abort the deletion before anything is changed, and all of them
+            // are named in the one message.
+            IList<DocumentoParcelaReceberVO> parcelasLiquidadas = GetParcelasReceberLiquidadas(em, recebimento);
+            if (parcelasLiquidadas.Count > 0)
+            {
+                string ids = string.Join(", ", parcelasLiquidadas.Select(liquidada => string.Format("{0:0}", liquidada.Id)).ToArray());
+                string mensagem = parcelasLiquidadas.Count == 1
+                        ? "A parcela {0} já está como Liquidada, não é possível cancelar uma operação de recebimento com parcelas já marcadas como liquidadas."
+                        : "As parcelas {0} já estão como Liquidadas, não é possível cancelar uma operação de recebimento com parcelas já marcadas como liquidadas.";
+                throw new Exception(string.Format(mensagem, ids));
+            }
 
             // All four contract lists, like the other lists below, are read before anything is
             // saved or deleted, so they reflect the data as it was before this method changed it.
@@ -177,34 +185,11 @@
             // the receipt and its operation.
             IList<OperacaoRecebimentoVO> operacoesRecebimento = GetOperacoesRecebimento(em, recebimento);
 
-            // Template instance for the expressions of the query below; none of its own values are
-            // read.
-            DocumentoParcelaReceberVO parcelaEnvolvida2 = new DocumentoParcelaReceberVO();
-            // Loads every receivable parcel whose DocumentoRecebimento belongs to this operation
-            // and company. Only Id and Situacao.Id are requested, and those are all the loop
-            // reads.
-            IList<DocumentoParcelaReceberVO> parcelasEnvolvidas =
-                    em.GetAllList(parcelaEnvolvida2,
-                                  ExpressionList.New(() => parcelaEnvolvida2.Id, () => parcelaEnvolvida2.Situacao.Id),
-                                  ComparissonList.New(
-                                          () => parcelaEnvolvida2.DocumentoRecebimento.Operacao.Id ==
-                                                recebimento.Operacao.Id,
-                                          () => parcelaEnvolvida2.DocumentoRecebimento.Operacao.Empresa.Id ==
-                                                recebimento.Operacao.Empresa.Id));
+            IList<DocumentoParcelaReceberVO> parcelasEnvolvidas = GetParcelasReceberVinculadas(em, recebimento);
             // Each parcel is detached from the receipt instead of being deleted, so the receivable
             // remains while the receipt that pointed at it is removed at the end.
             foreach (DocumentoParcelaReceberVO parcela in parcelasEnvolvidas)
             {
-                // A liquidated parcel aborts the deletion with an exception. For a parcel with Id
-                // 57, the {0:0} format yields 'A parcela 57 já está como Liquidada...'. This loop
-                // runs before any contract, parcel or movement deletion below.
-                if (parcela.Situacao.Id == situacaoLiquidado.Id)
-                {
-                    throw new Exception(
-                            string.Format(
-                                    "A parcela {0:0} já está como Liquidada, não é possível cancelar uma operação de recebimento com parcelas já marcadas como liquidadas.",
-                                    parcela.Id));
-                }
                 // The lambda passed to Save names DocumentoRecebimento as the property being
                 // written. The parcel was loaded with only Id and Situacao.Id.
                 parcela.DocumentoRecebimento = null;
@@ -425,6 +410,34 @@
             // removed last, so nothing deleted later in this method points at it.
             em.Delete(recebimento);
             em.Delete(recebimento.Operacao);
+        }
+
+        /// <summary>
+        /// Returns the receivable parcels that make ExcluirRecebimento refuse this receipt because
+        /// they are already liquidated, or an empty list when none does. Only Id and Situacao.Id
+        /// are requested. The receipt must have Operacao and Operacao.Empresa set.
+        /// </summary>
+        public static IList<DocumentoParcelaReceberVO> GetParcelasReceberLiquidadas(IEntityManager em, DocumentoRecebimentoVO recebimento)
+        {
+            DocumentoSituacaoVO situacaoLiquidado =
+                    DocumentoSituacaoBusiness.GetDocumentoSituacao(DocumentoSituacaoEnum.Liquidado);
+            return GetParcelasReceberVinculadas(em, recebimento)
+                    .Where(parcela => parcela.Situacao.Id == situacaoLiquidado.Id)
+                    .ToList();
+        }
+
+        // Loads every receivable parcel whose DocumentoRecebimento belongs to the receipt's
+        // operation and company.
+        private static IList<DocumentoParcelaReceberVO> GetParcelasReceberVinculadas(IEntityManager em, DocumentoRecebimentoVO recebimento)
+        {
+            DocumentoParcelaReceberVO parcelaVinculada = new DocumentoParcelaReceberVO();
+            return em.GetAllList(parcelaVinculada,
+                                 ExpressionList.New(() => parcelaVinculada.Id, () => parcelaVinculada.Situacao.Id),
+                                 ComparissonList.New(
+                                         () => parcelaVinculada.DocumentoRecebimento.Operacao.Id ==
+                                               recebimento.Operacao.Id,
+                                         () => parcelaVinculada.DocumentoRecebimento.Operacao.Empresa.Id ==
+                                               recebimento.Operacao.Empresa.Id));
         }
 
         /// <summary>
